The resolution option loses track of where the player is. If the player steps through the sizes and leaves the entry without applying, the label returns to the real screen size, but the next step continues from the abandoned choice and jumps to an unrelated size. When the current window size is not one of the offered sizes, stepping forward skips the first one. Stepping should always start from the size the label shows, and from an unlisted size forward should give the first offered size and backward the last. Label format and applying a size should stay as they are.

The resolution option keeps its state in two places that are meant to agree and do not always do so. One is currentResolutionIndex, a position in the resolutions list that the two stepping methods move. The other is the text of the label, which MenuEntryChangeResolution and MenuEntryCheckResolution take apart to learn which size is meant. The stepping methods write both, but Start and MenuEntryCheckResolution can write the label without giving the index a matching value, and that is where the fault comes from.

The clearest case is the abandoned choice. MenuEntryCheckResolution compares the label with Screen.width and Screen.height and, if they differ, writes the real size back into the label. It never touches the index. From then on the player sees the real size while the index still points at the entry they walked away from, and the next call to SelectNextResolution or SelectPreviousResolution moves on from there.

Take a list that holds 456x256, 912x512, 1280x720 and 1920x1080, with the screen at 912x512. Start sets the index to 1. One step forward shows <1280x720> with the index at 2. The player leaves, and the check puts <912x512> back while the index remains 2. Coming back and stepping forward shows <1920x1080>, so 1280x720 is passed over; stepping backward moves the index to 1 and shows <912x512>, which looks as if the key did nothing. With the selection restored together with the label, the same two steps give <1280x720> and <456x256>.

The second case is a screen size that is not in the list, which is easy to get with a window. The loop in Start only assigns the index on a match, so it stays at 0, and the comment there admits that the label shows something else. With the same list and a 1000x600 window, the label reads <1000x600>, and the first step forward raises the index from 0 to 1 and shows <912x512>. The entry at position 0 is skipped, although the player has never seen it. Stepping backward from index 0 wraps to the last entry, which is a sensible result that I want to keep.

I could patch each spot separately: start the index at -1 and search the list again inside MenuEntryCheckResolution. That would cure both symptoms, but the index and the label would still be two records of one fact, and any later method that writes the label would have to remember the other one. I prefer to remember the selected size itself and work out the position only at the moment of stepping. A size can describe a window that is not in the list, which an index can only do through a special value.

So the component holds selectedResolution, and one private method both stores a size and writes the label for it. Start passes the screen size, the stepping methods pass a list entry, and MenuEntryCheckResolution passes the screen size again when the selection differs from it. As all of these go through the same method, the label and the selection cannot drift apart inside the class. It also makes the search loop in Start unnecessary.

For the position I use IndexOf on the list, which returns -1 when the size is absent. That value fits the existing comparisons. Going forward, -1 is below Count - 1, so it is raised to 0 and the first entry is shown; in the 1000x600 example that is <456x256>. Going backward, -1 is not above 0, so the last entry is taken, <1920x1080>, as happens today. Wrapping at both ends for listed sizes keeps the same conditions.

I considered adding an unlisted window size to the list, so that the player could cycle back to it. That would change which sizes are offered and raise the question of where the extra entry belongs. It is not needed to recover the real size either, because MenuEntryCheckResolution already restores it when the choice is dropped.

With the size at hand, there is no reason to parse the label any more. MenuEntryChangeResolution can pass the two components to Screen.SetResolution, cast to int because Vector2 stores floats; whole pixel counts of this magnitude are exact in a float, so 912 and 512 arrive as 912 and 512. The method also rewrites the label with the text it has just read from it, which has no visible effect, so that can go. The comment in Start that explains the parsing would become false and has to go as well. The label text keeps its form, the size between angle brackets with an x in the middle.

Two assumptions deserve a check. Looking up a position by value needs every size to appear only once in the list; with a repeated size, stepping forward could get stuck on the first copy. The list is probably built that way, but it still has to be confirmed. Also, if some other code wrote its own text into the resolution label, applying would no longer pick that up. The code I know of that sets up this component only assigns the text meshes to the public fields, and those fields keep their names and types.

The public method names and signatures stay as they are, so whatever invokes them need not change. I leave the timing of the check alone: it compares against Screen.width and Screen.height at the moment it is called, as it does now, and only the restored state becomes complete.

A test should pin down the sequence that fails today: start on a listed size, step forward, run MenuEntryCheckResolution, step forward again, and expect the direct successor of the real size. A second one should start from an unlisted size and expect the first entry going forward and the last going backward. It is also worth covering the wrap at both ends, and that applying after a step hands Screen.SetResolution the size shown in the label.

@@ -10,7 +10,9 @@
 {
 	public Music.AudioClipType musicToPlay = Music.AudioClipType.Menu;
 	
-	private int currentResolutionIndex;
+	// The size shown in the resolution label. It is kept as a size and not as a list index, since
+	// the current window size does not have to be in the list.
+	private Vector2 selectedResolution;
 	private List<Vector2> resolutions = new List<Vector2>();
 
 	[Header("Videos Settings")]
@@ -50,20 +52,11 @@
 
 	void Start()
 	{
-		// determine current resolution
-		for (int i = 0; i < resolutions.Count; i++)
-		{
-			// If the current screen size is not in the list, the index stays at 0 while the label
-			// still shows the real size.
-			if (Screen.width == resolutions[i].x && Screen.height == resolutions[i].y)
-				currentResolutionIndex = i;
-		}
-
 		// settings
 		Utils.SetTextValue(textFullscreenValue, textFullscreenValueShadow, Screen.fullScreen ? localizedStringOn : localizedStringOff);
-		// Labels are written as "<WxH>", and MenuEntryChangeResolution parses them by dropping the
-		// first and last characters and splitting at 'x'.
-		Utils.SetTextValue(textResolutionValue, textResolutionValueShadow, "<" + Screen.width + "x" + Screen.height + ">");
+		// The real screen size is the starting point for the player's choice, whether or not it is
+		// in the list.
+		SelectResolution(new Vector2(Screen.width, Screen.height));
 		Utils.SetTextValue(textVSyncValue, textVSyncValueShadow, QualitySettings.vSyncCount == 0 ? localizedStringOff : localizedStringOn);
 		Utils.SetTextValue(textSoundsValue, textSoundsValueShadow, Sound.soundsEnabled ? localizedStringOn : localizedStringOff);
 		Utils.SetTextValue(textMusicValue, textMusicValueShadow, Music.musicEnabled ? localizedStringOn : localizedStringOff);
@@ -97,34 +90,34 @@
 
 	public void SelectPreviousResolution()
 	{
-		if (currentResolutionIndex > 0)
-			currentResolutionIndex--;
+		// The index is -1 for a size that is not in the list; going back from there selects the
+		// last entry.
+		int index = resolutions.IndexOf(selectedResolution);
+		if (index > 0)
+			index--;
 		else
-			currentResolutionIndex = resolutions.Count - 1;
-		
-		Utils.SetTextValue(textResolutionValue, textResolutionValueShadow, "<" + resolutions[currentResolutionIndex].x + "x" + resolutions[currentResolutionIndex].y + ">");
+			index = resolutions.Count - 1;
+		
+		SelectResolution(resolutions[index]);
 	}
 
 	public void SelectNextResolution()
 	{
-		if (currentResolutionIndex < resolutions.Count - 1)
-			currentResolutionIndex++;
+		// The index is -1 for a size that is not in the list; going forward from there selects the
+		// first entry.
+		int index = resolutions.IndexOf(selectedResolution);
+		if (index < resolutions.Count - 1)
+			index++;
 		else
-			currentResolutionIndex = 0;
-		
-		Utils.SetTextValue(textResolutionValue, textResolutionValueShadow, "<" + resolutions[currentResolutionIndex].x + "x" + resolutions[currentResolutionIndex].y + ">");
+			index = 0;
+		
+		SelectResolution(resolutions[index]);
 	}
 	
 	public void MenuEntryChangeResolution()
 	{
-		string tempResolution = textResolutionValue.text;
-		// Reads the size from the label rather than from currentResolutionIndex; e.g. "<912x512>"
-		// gives 912 and 512.
-		tempResolution = tempResolution.Substring(1, tempResolution.Length-2);
-		string[] tempResolutionArray = tempResolution.Split('x');
-
-		Screen.SetResolution(int.Parse(tempResolutionArray[0]), int.Parse(tempResolutionArray[1]), Screen.fullScreen);
-		Utils.SetTextValue(textResolutionValue, textResolutionValueShadow, "<" + tempResolutionArray[0] + "x" + tempResolutionArray[1] + ">");
+		// The label already shows the selected size, so only the screen has to change.
+		Screen.SetResolution((int)selectedResolution.x, (int)selectedResolution.y, Screen.fullScreen);
 	}
 
 	/// <summary>
@@ -134,15 +127,25 @@
 	public void MenuEntryCheckResolution()
 	{
 		// check current resolution
-		string tempResolution = textResolutionValue.text;
-		tempResolution = tempResolution.Substring(1, tempResolution.Length - 2);
-		string[] tempResolutionArray = tempResolution.Split('x');
-
-		// change resolution back appropriately if it has been changed by the player
-		if (Screen.width != int.Parse(tempResolutionArray[0]) || Screen.height != int.Parse(tempResolutionArray[1]))
-		{
-			Utils.SetTextValue(textResolutionValue, textResolutionValueShadow, "<" + Screen.width + "x" + Screen.height + ">");
-		}
+		Vector2 screenResolution = new Vector2(Screen.width, Screen.height);
+
+		// Change the selection back along with the label if it has been changed by the player, so
+		// that the next step starts from the size shown.
+		if (selectedResolution != screenResolution)
+		{
+			SelectResolution(screenResolution);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given size the selected one and shows it in the label. Every change of the
+	/// selection goes through here, so the label and the selection always agree.
+	/// </summary>
+	private void SelectResolution(Vector2 resolution)
+	{
+		selectedResolution = resolution;
+		// labels are written as "<WxH>"
+		Utils.SetTextValue(textResolutionValue, textResolutionValueShadow, "<" + resolution.x + "x" + resolution.y + ">");
 	}
 	
 	public void MenuEntryToggleVSync()
